Looking up the installed suite can crash the application instead of simply reporting that no usable installation exists. A truncated or malformed LocalSettings.xml or Settings.xml, or a locked one, throws out of the class's static initialisation. So does a packed Version registry value whose major part is 128 or more, or a Version value that is not a number. After that, every access to the class fails for the rest of the process. The lookup should always finish, falling back the way it already does for missing files and elements, so callers can show the suite as unavailable.

The class does all of its work in a static constructor. It finds the matching uninstall entry and decodes the Version value into a Version object. It then loads LocalSettings.xml and Settings.xml with XDocument.Load. None of these steps is guarded. The existing comment even says so: a load error from either XML file escapes the static constructor and turns into a TypeInitializationException. The runtime remembers a failed type initializer. The first access throws, and so does every later access in the same process. A view model reads InstalledBISuite.Available and then InstalledBISuite.Version to build a display string. With a damaged installation, that property read throws instead of yielding "NONE".

There are two separate sources of exceptions. The first is the version. RegistryKey.GetValue returns a REG_DWORD as a signed int. The packed layout puts the major version in the top 8 bits, so any major of 128 or more makes that int negative. Convert.ToUInt32 range-checks its argument and throws OverflowException for a negative int. Take the DWORD 0x80010002: GetValue hands back -2147418110, the conversion throws, and the class becomes unusable. A Version entry stored as a string that is not a number also throws, and so does a binary value. A missing value already converts to 0 and gives 0.0.0.

I want the int case reinterpreted bit for bit, not range-checked. An unchecked cast does that. The same 0x80010002 then becomes 128.1.2: shifting right by 24 gives 128, the next byte is 1, and the low 16 bits are 2. The ordinary case is unaffected. 0x04020A0B is positive as an int and still gives 4.2.2571, as the existing comment promises. For anything that is not an int, I keep Convert.ToUInt32 so that numeric strings and other integer types still work. I catch FormatException, InvalidCastException and OverflowException and treat those as 0, the same as a missing value. I put this in a small private helper so the constructor line stays a single call.

The second source is the XML. XDocument.Load can throw XmlException for malformed content. It throws IOException, including FileNotFoundException and DirectoryNotFoundException, when the file vanishes between the File.Exists check and the load, or when it is locked. It throws UnauthorizedAccessException when it cannot be read. I add one private helper that loads a file and returns null for exactly those three exception types. I considered catching Exception broadly, but that would also hide programming errors. The narrow list matches what actually goes wrong with a file on disk.

What null should mean differs between the two files. A missing LocalSettings.xml already stops the search with Available false and the folders null. An unreadable one could still hold a basedir redirect, so falling back to the default ANTServer folders might point at the wrong installation. I therefore treat it exactly like a missing file and return.

Settings.xml is different. The code deliberately sets Available to true as soon as the file exists, before parsing it. A missing root or vfsroot element already just leaves VfsDir at its default under the base folder. An unparsable Settings.xml fits that same fallback. Folding the null check into the existing root check keeps the flow unchanged. For example, suppose Settings.xml is cut off halfway through an element. Today it throws after Available has already been set, and the whole type fails. Afterwards Available is true and VfsDir is the base folder combined with VFS.

Both helpers need only what the file already uses, plus XmlException. That lives in System.Xml, so the imports gain that namespace. Several comments now describe behaviour that changes, and they must be corrected. The constructor comment about the TypeInitializationException should instead state that an unreadable version or XML file must not escape. The header's summary of early exits should name the unreadable cases and the 0.0.0 fallback. The comment at LocalSettings.xml should say "readable" and explain why it stops rather than guessing. The comment at Settings.xml should list the unparsable file alongside the missing elements. The summary of Available stays true: it still means that the entry and its Settings.xml were found.

I am deliberately leaving a few things alone. Only the first matching entry is used, and the loop still returns after it. A file that exists and parses keeps its current results. Registry access failures and invalid path characters in a redirect attribute are outside this task, and I do not claim to handle them. The public properties keep their names and types, so the caller compiles and behaves as before on healthy installs.

A test should pin down the version decoding. A boxed -2147418110 must give 0x80010002, 67242507 must pass through unchanged, and "abc" or a byte array must give 0. For the loader, a file holding "<root>" without a closing tag must come back as null, and so must a path that does not exist. A well-formed file must load. Since both helpers are private, such a test probably needs reflection, or the helpers would need internal visibility with friend-assembly access. That still has to be checked against how the test projects are set up.

@@ -4,10 +4,13 @@
  * the install location and a packed version number. It then reads LocalSettings.xml and
  * Settings.xml beneath that location to find the settings and VFS folders, and the XML can
  * redirect each of them. A missing key, entry or file ends the search early and leaves the later
- * properties at their defaults.
+ * properties at their defaults. An unreadable LocalSettings.xml ends the search like a missing
+ * one, an unreadable Settings.xml is treated like one without a vfsroot element, and a Version
+ * value that cannot be converted gives 0.0.0; none of them fails the type initialization.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -21,8 +24,9 @@
         static InstalledBISuite()
         {
             Available = false;
-            // A load error from either XML file escapes the static constructor, so the first use
-            // of the class then fails with a TypeInitializationException.
+            // An unreadable Version value or XML file must not throw out of here: an exception
+            // escaping a static constructor makes every later use of the class fail with a
+            // TypeInitializationException, not just the first one.
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             using (var uninstallKey = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
@@ -38,7 +42,7 @@
                         if (!string.Equals(Convert.ToString(product.GetValue("DisplayName")), "MELMETIX", StringComparison.InvariantCulture)
                             || !string.Equals(Convert.ToString(product.GetValue("Publisher")), "MELMETIX", StringComparison.InvariantCulture)) continue;
                         InstallLocation = Convert.ToString(product.GetValue("InstallLocation"));
-                        var version = Convert.ToUInt32(product.GetValue("Version"));
+                        var version = ReadPackedVersion(product.GetValue("Version"));
                         // The registry value packs three parts into 32 bits: the top 8 bits are
                         // the major, the next 8 the minor and the low 16 the build, so 0x04020A0B
                         // gives 4.2.2571.
@@ -46,10 +50,13 @@
                     
                         var settingsDir = Path.Combine(InstallLocation, "ANTServer");
                         var localSettingsPath = Path.Combine(settingsDir, "LocalSettings.xml");
-                        // Without LocalSettings.xml the search stops here with Available false,
-                        // and SettingsDir and VfsDir stay null.
+                        // Without a readable LocalSettings.xml the search stops here with
+                        // Available false, and SettingsDir and VfsDir stay null. A file that
+                        // cannot be parsed may hold a basedir redirect, so guessing the default
+                        // folders from it could point at the wrong place.
                         if (!File.Exists(localSettingsPath)) return;
-                        var localSettings = XDocument.Load(localSettingsPath);
+                        var localSettings = TryLoadXml(localSettingsPath);
+                        if (localSettings == null) return;
                         if (localSettings.Root != null)
                         {
                             var elemBaseDir = localSettings.Root.Element("basedir");
@@ -68,11 +75,11 @@
                             return;
                         }
                         // Available turns true as soon as Settings.xml exists and before it is
-                        // parsed; if its root or vfsroot element is missing, VfsDir just keeps its
-                        // default under the base folder.
+                        // parsed; if it cannot be read or parsed, or its root or vfsroot element
+                        // is missing, VfsDir just keeps its default under the base folder.
                         Available = true;
-                        var settings = XDocument.Load(settingsPath);
-                        if (settings.Root == null)
+                        var settings = TryLoadXml(settingsPath);
+                        if (settings == null || settings.Root == null)
                         {
                             return;
                         }
@@ -92,6 +99,59 @@
         }
 
         /// <summary>
+        /// Turns the registry Version value into its packed 32-bit form. A REG_DWORD comes back
+        /// as a signed int, so a major of 128 or more is negative and is reinterpreted bit for
+        /// bit rather than range-checked. Anything that cannot be converted counts as 0, the
+        /// same as a missing value.
+        /// </summary>
+        private static uint ReadPackedVersion(object value)
+        {
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads an XML settings file, or returns null when it cannot be read or parsed.
+        /// </summary>
+        private static XDocument TryLoadXml(string path)
+        {
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True only when a matching uninstall entry and its Settings.xml file were both found.
         /// </summary>
         public static Boolean Available { get; private set; }
